The accordion indentation behavior does not keep its column's width in step with its own state. Changing TouchOffset after attaching does nothing until some other property happens to change, so in touch mode the column can show a stale indent. TouchOffset also cannot be the target of a binding, unlike Offset. And once the behavior is detached, the column keeps the last indent for good, whatever width it was declared with. TouchOffset should act like the other parameters, bindings included, and detaching should give the column back its earlier width setting, whether that was a value, a binding or nothing set locally.

The behavior has one job, which is to own the width of a column for as long as it is attached. Two things break that today. TouchOffset is an auto-property, and its own summary admits that changing it after attaching leaves the width alone until a dependency property changes or the behavior is attached again. And the update writes straight to Width without noting what was there, so nothing can be put back when the behavior goes away.

The first gap shows up with concrete numbers. Take a level-2 SubItem with Offset 20, TouchOffset 30 and IsTouchEnabled true: the column is 30 wide. Setting TouchOffset to 44 only writes a backing field, so the column stays at 30. If ItemLevel then moves from 2 to 3, the callback runs and the width jumps to 44, for a reason that has nothing to do with the level. With TouchOffset registered like Offset, the assignment itself triggers OnParameterChanged and the column goes to 44 at once.

I could keep the plain property and call OnParameterChanged from its setter. That would cure the stale width but would still leave TouchOffset unable to be a binding target, while Offset is registered with a callback and can be one. Registering it through the same DependencyPropertyRegistrator chain is the smaller idea and matches its neighbours. The name, the type and the default of 0 stay the same, so code or markup that assigns a number keeps working. The one difference for a caller is that the property now belongs to the dependency object, so it has to be touched on the owning thread like the rest.

The second gap is the detach. Suppose a column is declared with Auto and the behavior sets it to 20. After detaching, the width is still a fixed 20 pixels, because nothing ever undoes the write. With the new lines the Auto setting returns. I put this in OnDetaching and call the base afterwards, since AssociatedObject should still be available at that point; the Do call makes it harmless if it is not.

Simply remembering the GridLength from column.Width would be the obvious approach, but it loses information. If the column has no local width and gets its value from a template or the default, writing that number back would pin it as a local value and block later changes from the lower source. So I ask ReadLocalValue first. When it answers UnsetValue I keep that marker, and on restore I call ClearValue, which lets the underlying value show through again.

A binding on Width needs care too. A plain one-way binding is replaced as soon as a local value is assigned, so today it is lost for good. ReadLocalValue would hand me the live expression, but an expression that has already been used generally cannot be set a second time. I take the binding description from BindingOperations.GetBindingBase instead and pass it to SetBinding on restore, which builds a fresh expression. That needs the System.Windows.Data import. Any other local value, including one from a resource reference, falls back to the effective width at that moment.

The order of the checks matters. A template can also supply a binding, and GetBindingBase may well report it even though the column has no local value. Testing for UnsetValue first means such a column is cleared rather than given a local copy of the template's binding.

When to remember the setting is the other subtle point. Doing it in OnAttached looks natural, but a property callback can probably fire between the moment AssociatedObject is set and the moment OnAttached runs, for instance when a binding on the behavior resolves. That callback would already write the indent, and I would then record the indent as the original. Storing just before the first write avoids the question entirely. A null field means nothing is stored, so later updates leave the first record alone, and restoring resets it to null so that a reattached behavior starts afresh with whatever column it gets.

Two limits are worth accepting. If something else sets the column's width while the behavior is attached, detaching puts back the setting from before the first write, not that later one; the behavior already overwrites such values on its next update, so this is consistent. And if Width carries a two-way binding, the indent is pushed to the source as it is today, so the restored binding shows whatever the source then holds.

The calculation itself needs no change. It already takes touchOffset as an argument, and the zero cases for wrappers, level-0 items and some level-1 items are independent of when the update runs. A wrapper whose TouchOffset changes will recompute and still get 0. What does have to change is the wording: the summary on TouchOffset becomes false and goes away with the plain property, and the header comment should mention what detaching does.

Tests should pin down both halves. In touch mode, changing TouchOffset from 30 to 44 on an attached level-2 SubItem should give 44 immediately, and with touch off the width should stay at Offset. For detaching, I would cover a column with a local Auto or star width, one with no local value, where ReadLocalValue must again return UnsetValue, and one with a bound width that must follow its source again. Several parameter changes before detaching should still restore the first setting, and attaching the same behavior to a second column should restore that column's own width.

@@ -3,11 +3,13 @@
  * Attaching, and every dependency property change, recompute the width through CalculateOffset.
  * That method picks TouchOffset or Offset by IsTouchEnabled. It returns zero for wrappers, for
  * level-0 items, and for level-1 items when roots are shown as groups or RemoveOffset is set. The
- * constructor also makes the behavior run in design mode.
+ * constructor also makes the behavior run in design mode. Detaching gives the column back the width
+ * setting it had before the behavior first wrote to it.
  */
 using DevExpress.Garsator.Accordion.Native;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Mvvm.UI.Native;
@@ -18,6 +20,7 @@
 namespace DevExpress.Garsator.Accordion {
     public class AccordionItemOffsetBehavior : Behavior<ColumnDefinition> {
         public static readonly DependencyProperty OffsetProperty;
+        public static readonly DependencyProperty TouchOffsetProperty;
         public static readonly DependencyProperty ItemLevelProperty;
         public static readonly DependencyProperty ItemTypeProperty;
         public static readonly DependencyProperty IsTouchEnabledProperty;
@@ -27,6 +30,7 @@
         static AccordionItemOffsetBehavior() {
             DependencyPropertyRegistrator<AccordionItemOffsetBehavior>.New()
                 .Register(x => x.Offset, out OffsetProperty, default(double), x => x.OnParameterChanged())
+                .Register(x => x.TouchOffset, out TouchOffsetProperty, default(double), x => x.OnParameterChanged())
                 .Register(x => x.ItemLevel, out ItemLevelProperty, default(int), x => x.OnParameterChanged())
                 .Register(x => x.ItemType, out ItemTypeProperty, AccordionItemType.SubItem, x => x.OnParameterChanged())
                 .Register(x => x.IsTouchEnabled, out IsTouchEnabledProperty, default(bool), x => x.OnParameterChanged())
@@ -34,11 +38,10 @@
                 .Register(x => x.RemoveOffset, out RemoveOffsetProperty, false, x => x.OnParameterChanged());
         }
 
-        /// <summary>
-        /// Plain property with no change callback: changing it after attaching does not update the
-        /// width until some dependency property changes or the behavior is attached again.
-        /// </summary>
-        public double TouchOffset { get; set; }
+        // The column's own width setting, kept while the behavior controls the width: a BindingBase,
+        // a GridLength, or DependencyProperty.UnsetValue when the column had no local value.
+        // Null means that nothing is stored.
+        private object originalWidth;
 
         public AccordionItemOffsetBehavior() {
             // Lets the behavior attach in the designer as well as at run time, so indentation is
@@ -54,11 +57,49 @@
             OnParameterChanged();
         }
 
+        protected override void OnDetaching() {
+            AssociatedObject.Do(x => RestoreWidth(x));
+            base.OnDetaching();
+        }
+
         private void OnParameterChanged() {
             // Do skips the update while AssociatedObject is null, which is the case for property
-            // changes made before attaching; the GridLength is a fixed pixel width.
-            AssociatedObject.Do(x => x.Width = new GridLength(
-                CalculateOffset(Offset, TouchOffset, IsTouchEnabled, ItemType, ItemLevel, RootItemDisplayMode, RemoveOffset)));
+            // changes made before attaching.
+            AssociatedObject.Do(x => UpdateWidth(x));
+        }
+
+        private void UpdateWidth(ColumnDefinition column) {
+            // Stored right before the first write, so that an update that comes earlier than
+            // OnAttached cannot make the indentation look like the column's own width.
+            if(originalWidth == null)
+                originalWidth = GetWidthSetting(column);
+            // The GridLength is a fixed pixel width.
+            column.Width = new GridLength(
+                CalculateOffset(Offset, TouchOffset, IsTouchEnabled, ItemType, ItemLevel, RootItemDisplayMode, RemoveOffset));
+        }
+
+        private void RestoreWidth(ColumnDefinition column) {
+            if(originalWidth == null)
+                return;
+            BindingBase binding = originalWidth as BindingBase;
+            if(binding != null)
+                BindingOperations.SetBinding(column, ColumnDefinition.WidthProperty, binding);
+            else if(originalWidth == DependencyProperty.UnsetValue)
+                column.ClearValue(ColumnDefinition.WidthProperty);
+            else
+                column.SetValue(ColumnDefinition.WidthProperty, originalWidth);
+            originalWidth = null;
+        }
+
+        private static object GetWidthSetting(ColumnDefinition column) {
+            // Checked first: a width that comes from a template or the default must be cleared on
+            // restoring, not turned into a local value.
+            if(column.ReadLocalValue(ColumnDefinition.WidthProperty) == DependencyProperty.UnsetValue)
+                return DependencyProperty.UnsetValue;
+            BindingBase binding = BindingOperations.GetBindingBase(column, ColumnDefinition.WidthProperty);
+            if(binding != null)
+                return binding;
+            return column.Width;
         }
 
         private static double CalculateOffset(double offset, double touchOffset, bool isTouchEnabled, AccordionItemType itemType, int itemLevel, RootItemDisplayMode rootItemDisplayMode, bool removeOffset) {
@@ -77,6 +118,10 @@
         public double Offset {
             get { return (double)GetValue(OffsetProperty); }
             set { SetValue(OffsetProperty, value); }
+        }
+        public double TouchOffset {
+            get { return (double)GetValue(TouchOffsetProperty); }
+            set { SetValue(TouchOffsetProperty, value); }
         }
         public int ItemLevel {
             get { return (int)GetValue(ItemLevelProperty); }
